A skill value configured as a min/max range can only be read as a random draw, so code that needs the bounds for a level, say for a description or a balance check, has no way to get them. Make both configured bounds readable per level on any skill value, leaving the draws unchanged.

The ranged value type ends its GetValue(int lv) with mRandom.Next(min, max + 1), so the only thing a caller ever receives is one number from the inclusive range. The bounds exist there as locals and are gone once the method returns. Sampling repeatedly to guess them is unreliable, and each sample also advances the random sequence. What is missing is a plain read of the two configured numbers.

I want this to work through the base type, because callers hold XmdsSkillValue references, as AbstractSkill does when it assigns XmdsSkillValue.Default. Public members on the ranged class alone would force a type test and a cast at each use. So GetMinValue and GetMaxValue become virtual on the base and return GetValue(lv) by default. Since GetValue(lv) is itself virtual, a type with one fixed number per level reports that number as both bounds without needing an override. Only the ranged type overrides them, reading mMinList and mMaxList directly.

Take a level configured as 10-20. Today GetValue for that level gives anything from 10 to 20, and nothing gives 10 and 20 themselves. With the new members the same level gives 10 and 20 every time, and GetValue still draws as before. On a plain base instance holding 5, GetValue(1) returns 5, and both new reads return 5 as well.

An out-of-range level reads the first entry of the matching list, so asking for level 0 or a level past the end gives the first range's bounds. These reads do so silently, as a query for display should not have side effects. I return the numbers as configured and do not reorder them, so a reversed pair stays noticeable to a checking tool. A test should pin both bounds for a first and a later level, the fallback for level 0 and for count plus one, equal bounds on a plain value, and that draws stay within the reported bounds.

@@ -73,6 +73,22 @@
             return mValue;
         }
 
+        /// <summary>
+        /// Lowest configured value for lv. Equals GetValue(lv) unless the type holds a range.
+        /// </summary>
+        public virtual int GetMinValue(int lv)
+        {
+            return GetValue(lv);
+        }
+
+        /// <summary>
+        /// Highest configured value for lv. Equals GetValue(lv) unless the type holds a range.
+        /// </summary>
+        public virtual int GetMaxValue(int lv)
+        {
+            return GetValue(lv);
+        }
+
         public virtual int GetValueExt(int lv)
         {
             return mValue;
@@ -233,6 +249,16 @@
             // the result is always min.
             return mRandom.Next(min, max + 1);
         }
+
+        public override int GetMinValue(int lv)
+        {
+            return mMinList[IsValid(lv, mMinList.Count) ? lv - 1 : 0];
+        }
+
+        public override int GetMaxValue(int lv)
+        {
+            return mMaxList[IsValid(lv, mMaxList.Count) ? lv - 1 : 0];
+        }
     }
     //二维数组使用，传入多等级多段数值
     public class XmdsSkillValue_List : XmdsSkillValue
